In the character codex, choosing another skin from the drop-down always throws the level stepper back to the maximum, while the enchant value survives. Comparing two skins of one character at a chosen level means setting the level again every time. Switching skins should keep the chosen level, capped at the new skin's limit. A stepper already at its limit should follow the new limit, and picking a character from the list should still start at maximum.

DrawInfo serves both ways of changing what is shown: a pick from the character list, which passes treeData.data, and a pick from the drop-down, which passes the matching row. It sets the stepper limit to data.maxLv, pulls the value down if it is too high, and then assigns nsLevel.m_max regardless. That last assignment makes the clamp above it pointless and discards the level the player had picked. The enchant value is simply read from nsEnchant.Value, so it carries over. The two steppers therefore behave differently on the same action.

Dropping the unconditional assignment and letting the clamp work would be the smallest change, but it would also affect list picks. A new character would then open at whatever level the previous one was left on, and a stepper resting at 40 would stay at 40 on a row that allows 60. The two routes need to differ, so I give DrawInfo an optional keepLevel argument that defaults to false, and only OnChangeDropDown passes true. The list call stays as written and still lands on the maximum.

The other decision is what a stepper at its limit means. I treat it as "show me the maximum" rather than as a particular number, because that is the starting state and a player who never touches the stepper should see what they see today. This has to be decided before m_max is overwritten, so I read the value and compare it with the old limit at the top of the method. If the level was below the old limit and is also below the new one, it is kept. In every other case the stepper goes to the new limit, which also covers the cap.

Take a skin with limit 40 and the level set to 36, then a switch to a skin with limit 60. Today the level becomes 60; with keepLevel it stays 36. With the stepper at 40 of 40, the same switch gives 60 both before and after. Going the other way, 50 of 60 to a skin limited to 40 gives 40 in both cases. One consequence is that switching back from there gives 60 and not 50, since the stepper now stands at its limit. Remembering the earlier 50 would need extra state for little gain, so I accept that.

A check should pin down those three switches, plus a list pick after setting 36, which must still open at the new character's maxLv. It should also confirm that the level written to m_curCharData matches the stepper, which holds because the assignment from nsLevel.Value follows directly. Whether the stepper reports values assigned from code to its change handler still has to be checked, but the drop-down route relies on it no more than the present assignment does. Three comments describe the old rule, the file summary, the one on m_curCharData and the one inside DrawInfo above the limit assignment, so all three need to allow for the level carrying over.

@@ -2,7 +2,8 @@
  * Character codex browsed by season. Picking a season toggle rebuilds charTree from the character
  * table, grouped by groupIndex. Draw then fills the pooled list and auto-selects the first entry.
  * Selecting an entry fills the skin drop-down, and DrawInfo builds a new CharData at its maximum
- * level. A coroutine then shows stars, skill slots and stats, and loads the 3D model after a
+ * level. Switching skins in the drop-down keeps the level picked on the stepper where the new skin
+ * allows it. A coroutine then shows stars, skill slots and stats, and loads the 3D model after a
  * frame. The level and enchant steppers write into that same CharData and recompute only the
  * stats. Close unloads the model.
  */
@@ -63,8 +64,8 @@
 	/// </summary>
 	private CharTreeData m_curCharTreeData; // 현재 시즌에 해당하는 리스트
 	/// <summary>
-	/// A new CharData is made on every DrawInfo, so stepper changes apply only to the character
-	/// currently shown.
+	/// A new CharData is made on every DrawInfo, which fills in the level and enchant again from
+	/// the steppers. The picked level carries over only between skins of the same character.
 	/// </summary>
 	private CharData m_curCharData; // 현재 강화 스탯이 적용된 캐릭터 데이터
 
@@ -179,7 +180,8 @@
 		{
 			if (iter.tableIndex.Equals(renderer.Index))
 			{
-				DrawInfo(iter);
+				// Skins of one character are compared at the level the player has picked.
+				DrawInfo(iter, true);
 			}
 		}
 	}
@@ -229,16 +231,24 @@
 		DrawInfo(treeData.data);
 	}
 
-	private void DrawInfo(NobTableData.CharTableData data)
-	{
+	/// <summary>
+	/// Shows one table row at its maxLv. With keepLevel, a level picked below the stepper limit is
+	/// kept and capped at the new maxLv, while a stepper at its limit moves on to the new limit.
+	/// </summary>
+	private void DrawInfo(NobTableData.CharTableData data, bool keepLevel = false)
+	{
+		// Both are read before the stepper limit is replaced below.
+		int pickedLevel = nsLevel.Value;
+		bool wasAtMax = pickedLevel >= nsLevel.m_max;
+
 		m_curCharData = new CharData(data.tableIndex);
-		// The stepper limit becomes this character's maxLv, and the shown level always ends at
-		// that maximum.
+		// The stepper limit becomes this character's maxLv.
 		nsLevel.m_max = data.maxLv;
-		if (nsLevel.Value > nsLevel.m_max)
+		if (keepLevel && !wasAtMax && pickedLevel < nsLevel.m_max)
+			nsLevel.Value = pickedLevel;
+		else
 			nsLevel.Value = nsLevel.m_max;
 
-		nsLevel.Value = nsLevel.m_max;
 		m_curCharData.level = nsLevel.Value;
 		m_curCharData.str = nsEnchant.Value;
 		lbCharDesc.text = data.desc;
